Each estado carries an Ativo flag, but the data layer gives callers little help in using it. Reading estados can be narrowed by id and by Operacional, never by whether they are active, so anyone who wants only the active ones must load the rest and discard them. Retiring or restoring an estado means rewriting the whole row, creation details included. Callers should be able to ask for only active or only inactive estados, and to switch that flag alone while recording who changed it and when. Existing calls must keep returning what they return today.

Ativo is treated as a passenger here. DevolveRegistos takes an id and a nullable operacional, and those are the only two conditions it can add. A screen that offers estados for selection probably wants the active ones, and today it has to fetch everything and filter in memory. The other half of the gap is on the write side: AlteraEstado overwrites all columns, and its own summary warns that the caller must supply the existing creation values, which is a lot to ask of someone who only wants to retire an estado.

I treat these as one need, because a flag that can be switched easily but not queried, or queried but not switched, is only half useful. Deleting through ApagaEstado is not a substitute: it removes the row, and other records probably still refer to the estado by its id. Being able to retire it and then leave it out of a list is the gentler route.

For reading, I add a third parameter, ativo, to DevolveRegistos, nullable and defaulting to null. It follows the rule operacional already has: null ignores the filter, false and true both apply it. Existing code calls the method with two arguments, such as an id of 0 and null, or 0 and true, and those calls still compile and add no new condition to the SQL. A separate method for active estados would duplicate the mapping and would not combine with the Operacional filter, so one more optional condition fits better.

The Operacional filter matches with LIKE and a value wrapped in percent signs. I don't copy that for Ativo. The flag has two meanings, so equality says exactly what is wanted. I leave the Operacional condition alone, since changing how it matches is not what is being asked and would put current results at risk for no gain.

Null values need a decision. A plain comparison of the column with 0 would skip rows where Ativo is null, because null equals nothing in SQL. The base query already reads a null Ativo as 0, so such a row reaches the caller as inactive, and a request for inactive estados that omitted it would contradict the model. I therefore compare isnull(tbWeb_DEstados.Ativo, 0) with the parameter, and bind the number 1 or 0 so that both sides are plain numbers. Wrapping the column could keep an index from being used, but a list of estados is probably far too small for that to matter.

Take two operational estados, one with Ativo 1 and one with Ativo 0. Under the present lines, DevolveRegistos(0, true) returns both, and nothing the caller passes can separate them. With the new parameter, DevolveRegistos(0, true, true) adds both conditions and returns only the first, DevolveRegistos(0, true, false) returns only the second, and DevolveRegistos(0, true) still returns both.

For writing, I add AlteraAtivo, which takes the id, the wanted flag, the user and the date of the change. Its UPDATE sets Ativo, UtilizadorAlteracao and DataAlteracao and nothing else, so the description, the Operacional flag and the creation columns cannot be disturbed by a stale or half-filled model. Suppose estado 4 is active and was created by user 3, and user 7 retires it. Through AlteraEstado, a model built with only the id, the flag and the new user would also replace the description and the creation user with whatever defaults the model holds. AlteraAtivo(4, false, 7, date, out mensagem) stores "0" for Ativo and 7 for UtilizadorAlteracao, and user 3 remains the creator.

I considered letting the new method stamp the moment itself. Taking the date as an argument keeps that choice with the caller, as AlteraEstado does by accepting it inside the model, and lets a test assert an exact value. The date is sent as text down to the second, so any fraction of a second is dropped. The flag goes in as "1" or "0".

Failure follows the style of the class: an exception from SetExecuta becomes false with a message beginning "Erro - ", and success gives true with "OK". An id that matches no row also gives true, because no row count is checked, just as ApagaEstado documents for itself. I state that in the new summary instead of giving one method a stricter contract than its neighbour. The opening comment and the AlteraEstado summary should mention the new method too, so that someone who needs only the flag finds it.

Tests should pin down that an active and an inactive estado are separated by true and false and both returned when the argument is omitted, that the filter combines with operacional, and that a row with a null Ativo appears among the inactive ones. For the update, a test should switch the flag off and on again, then check that the description, Operacional, creation user and creation date are unchanged while the alteration user and date hold the values passed in.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of tbWeb_DEstados, the list of estados with their Ativo and Operacional
  * flags. DevolveRegistos appends optional filters to a base SELECT and maps each row to
- * tbWeb_DEstados_Model. NovoEstado, AlteraEstado and ApagaEstado build parameterised SQL, run it
- * through the shared Connection and report failure as false plus an "Erro - " message. NovoEstado
- * takes its id from GetMaxInRegisto.
+ * tbWeb_DEstados_Model. NovoEstado, AlteraEstado, AlteraAtivo and ApagaEstado build parameterised
+ * SQL, run it through the shared Connection and report failure as false plus an "Erro - " message.
+ * AlteraAtivo touches only the Ativo flag and the alteration columns. NovoEstado takes its id from
+ * GetMaxInRegisto.
  */
 using Model.Devolucoes;
 using System;
@@ -58,10 +59,14 @@
         Onde Operacional -> null -> ignora parametro
                        -> 0 -> considera parametro
                        -> 1 -> considera parametro
+
+        Onde Ativo -> null -> ignora parametro
+                   -> 0 -> considera parametro
+                   -> 1 -> considera parametro
         */
-        public List<tbWeb_DEstados_Model> DevolveRegistos(int id, bool? operacional) {
-            // id filters only when greater than 0; operacional filters only when not null. No
-            // paging or ORDER BY is applied.
+        public List<tbWeb_DEstados_Model> DevolveRegistos(int id, bool? operacional, bool? ativo = null) {
+            // id filters only when greater than 0; operacional and ativo filter only when not
+            // null. No paging or ORDER BY is applied.
             List<Connection.ParametrosSql> listaPar = new List<Connection.ParametrosSql>();
 
             string query = QueryPrincipal();
@@ -77,6 +82,12 @@
                 // true is bound as "1" and false as "0", and the value is matched with LIKE
                 // wrapped in '%' against the Operacional column.
                 listaPar.Add(item: new Connection.ParametrosSql("@Operacional", operacional == true ? "1" : "0"));
+            }
+
+            if (ativo != null) {
+                // A null Ativo counts as 0, the same value QueryPrincipal returns for it.
+                query += "   AND isnull(tbWeb_DEstados.Ativo, 0) = @Ativo ";
+                listaPar.Add(item: new Connection.ParametrosSql("@Ativo", value: ativo == true ? 1 : 0));
             }
 
             // Reads the first result table and builds one model per row through its DataRow
@@ -147,7 +158,8 @@
 
         /// <summary>
         /// Updates the row matching estado.Id and overwrites all columns, creation user and date
-        /// included, so the caller must supply the existing creation values.
+        /// included, so the caller must supply the existing creation values. To switch only the
+        /// Ativo flag, use AlteraAtivo.
         /// </summary>
         public bool AlteraEstado(tbWeb_DEstados_Model estado, out string saiMensagem) {
 
@@ -184,6 +196,37 @@
         }
 
         /// <summary>
+        /// Switches the Ativo flag of the row with this id and records who changed it and when;
+        /// every other column keeps its value. The return is true and "OK" whenever SetExecuta
+        /// does not throw, even if no row has this id.
+        /// </summary>
+        public bool AlteraAtivo(int id, bool ativo, int utilizadorAlteracao, DateTime dataAlteracao, out string saiMensagem) {
+
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE tbWeb_DEstados");
+            query.Append("       SET ");
+            query.Append("          Ativo = @Ativo");
+            query.Append("          ,UtilizadorAlteracao = @UtilizadorAlteracao");
+            query.Append("          ,DataAlteracao = @DataAlteracao");
+            query.Append("       WHERE Id = @Id");
+
+            List<Connection.ParametrosSql> cmd = new List<Connection.ParametrosSql>();
+            cmd.Add(item: new Connection.ParametrosSql("@Id", value: id.ToString()));
+            cmd.Add(item: new Connection.ParametrosSql("@Ativo", value: ativo ? "1" : "0"));
+            cmd.Add(item: new Connection.ParametrosSql("@UtilizadorAlteracao", value: utilizadorAlteracao));
+            cmd.Add(item: new Connection.ParametrosSql("@DataAlteracao", value: dataAlteracao.ToString("yyyy-MM-dd HH:mm:ss")));
+
+            try {
+                coneccao.SetExecuta(query.ToString(), cmd);
+                saiMensagem = "OK";
+                return true;
+            } catch (Exception x) {
+                saiMensagem = "Erro - " + x.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes by id; the return is true and "OK" whenever SetExecuta does not throw, with no
         /// check on how many rows were removed.
         /// </summary>
